The example program is awkward to use from a script or a terminal. A missing argument or a bad port ends in an unhandled exception and stack trace, not a usage line. A missing folder or a server that is not listening also crashes it. A timeout or an error reply from the server still ends with exit code 0, the same as a fully acknowledged exchange.

The program should print its usage when the arguments are wrong, which includes a port outside 1–65535. It should report save and connection failures in a short message. It should end with a distinct, documented exit code for each outcome.

Today `Main` is `void` and reads its inputs with `args[0]`, `int.Parse(args[1])` and `args[2]`, with no checks. The doc comment says a missing argument or a non-numeric port "throws before anything is saved or sent". That is accurate, but all the user gets is a `FormatException` or `IndexOutOfRangeException` with a stack trace. The same happens further down. `request.Send(folderPath)` throws `ApplicationException` "Directory is not found" when the folder is missing. `request.Send(host, port)` throws `ApplicationException` when nothing listens on the port. Neither is caught, so the program dies with the runtime's generic crash output.

The quieter problem is with the outcomes that do not throw. When `Send` returns null, or returns a response whose `ErrorMessage` is set, the code calls `Print` and then a bare `return`. The acknowledgement path ends with `Print(acknowledgement.Send(host, port))` and ignores the result. Because `Main` is `void`, every one of these ends with exit code 0. A script wrapping this example cannot tell "the server timed out" or "the server rejected the 101" from "the 101 was answered and acknowledged". The only way to find out is to scrape console text.

I want `Main` to return an `int`, with one code per outcome the comments already describe:
- 0 when the final response has no error text
- 1 for bad arguments
- 2 when saving fails
- 3 when nothing listens
- 4 when no response arrives
- 5 when the server replies with error text

I'll keep these as private constants on `Program` so the checks read by name. I'll also list them in the header comment next to the usage line, because that is where someone running the example looks first. The `<summary>` has to change as well, since its claim that bad arguments "throw" stops being true.

For argument handling I check `args.Length < 3` first, then `int.TryParse` on `args[1]`, then the range 1 to 65535. Any TCP port outside that range is meaningless, and it is better to reject it here than to find out deep inside `Send`. On failure the usage line and a hint about the port go to `Console.Error`, and `Main` returns 1 before the `RequestProcessor` is even built. I move `host = args[0]` below the check so it is never read from a too-short array. Extra arguments beyond the third are still ignored, as today.

The save step gets a try/catch around `request.Send(folderPath)` that catches `ApplicationException` only. That is the type the existing comment documents for a missing directory. Anything else, such as a serialization bug, should still surface loudly rather than be dressed up as a save failure. The message includes `folderPath` and the exception's own text, and the program returns 2. The comment above the call is adjusted so it says the program reports the failure and ends, not that it simply ends.

Both network calls need the same treatment: catch the connection failure, print the response, and turn null and error-text replies into codes. So I'm adding one private helper, `SendAndReport`, rather than writing that logic twice. It takes the processor, host and port. It returns the exit code and hands the response back through an `out` parameter, because the first call site needs `response.Header.ResponseID` for the 500 payload. It catches `ApplicationException` from `Send(host, port)`, writes "Could not reach host:port: message" to the error stream and returns 3. Otherwise it calls the existing `Print`, whose three-way output I leave as it is. It then returns 4 for null, 5 for error text and 0 otherwise.

The first call site then becomes: call the helper, and if the outcome is not `ExitSuccess`, return it. That keeps the existing rule that only a response without error text is acknowledged. The condition is the same as today's `response == null || !string.IsNullOrEmpty(response.ErrorMessage)`, just expressed through the code. The acknowledgement's result, which was thrown away, now becomes the program's exit code. A server that accepts the 101 but errors on the 500 therefore ends with 5 rather than 0.

I considered letting exceptions escape and relying on the runtime's nonzero crash code. I rejected it because that code is the same for every failure and comes with a stack trace, which is the very thing an example meant to be read should avoid. I also considered `Environment.Exit` calls scattered through the method. Returning an `int` from `Main` is simpler and keeps the flow of the method readable.

Some concrete cases:
- `localhost abc out`: today this throws `FormatException` from `int.Parse`. Now it prints the usage and the port hint and exits with 1.
- `localhost 9000`: today `int.Parse` succeeds and `args[2]` throws `IndexOutOfRangeException`. Now `args.Length < 3` catches it with the same usage output and code 1.
- `localhost 70000 out`: today this parses and goes on to save and send. Now it is rejected with code 1.
- Valid arguments with nothing listening: today the request is saved and then an unhandled `ApplicationException` ends the run. Now the save happens as before, the "Could not reach localhost:9000: …" line is printed, and the exit code is 3.

Tests for the example should pin down each code: the usage path for a short argument list and for a non-numeric or out-of-range port, 2 for a missing folder, and 3 for a closed port. They should also cover 4 and 5 against a server that stays silent or answers with error text, and 0 when both the 101 and the 500 succeed. It is worth asserting that on code 1 no REQ_101_ file appears in the folder, because validation now runs before anything is saved.

@@ -1,6 +1,9 @@
 // The library's example: composes a 101 request carrying a prescription, saves it to a folder,
 // sends it to a Prescription Repository, then acknowledges the response with a 500 request.
 // Usage: dotnet run --project example -- HOST PORT FOLDER
+// Exit codes: 0 when the response is acknowledged without error, 1 for bad arguments, 2 when the
+// request cannot be saved, 3 when nothing listens on the port, 4 when no response arrives and
+// 5 when the server replies with error text.
 using System;
 using System.IO;
 using BranoTor;
@@ -9,15 +12,29 @@
 {
     /// <summary>
     /// Runs a two-step exchange from the command line. args[0] is the host, args[1] the port and
-    /// args[2] the folder. A missing argument or a non-numeric port throws before anything is saved
-    /// or sent.
+    /// args[2] the folder. A missing argument or a port that is not a number from 1 to 65535 prints
+    /// the usage and ends with exit code 1 before anything is saved or sent. The exit code tells
+    /// the other outcomes apart as well.
     /// </summary>
     public class Program
     {
-        public static void Main(string[] args)
+        private const int ExitSuccess = 0;
+        private const int ExitUsage = 1;
+        private const int ExitNotSaved = 2;
+        private const int ExitNotReachable = 3;
+        private const int ExitNoResponse = 4;
+        private const int ExitErrorResponse = 5;
+
+        public static int Main(string[] args)
         {
+            int port;
+            if (args.Length < 3 || !int.TryParse(args[1], out port) || port < 1 || port > 65535)
+            {
+                Console.Error.WriteLine("Usage: dotnet run --project example -- HOST PORT FOLDER");
+                Console.Error.WriteLine("PORT must be a number from 1 to 65535.");
+                return ExitUsage;
+            }
             string host = args[0];
-            int port = int.Parse(args[1]);
             // Trims any trailing separator and then adds exactly one, so "out" and "out/" both
             // become "out/". The folder overload of Send is given a path in this form, as the
             // tests also do.
@@ -46,20 +63,29 @@
             request.MessageRequest.Payload = payload;
 
             // The request is saved before anything is sent. If the folder is missing, Send throws
-            // ApplicationException "Directory is not found", and the program ends without any
-            // network traffic.
-            request.Send(folderPath);
+            // ApplicationException "Directory is not found", and the program reports it and ends
+            // without any network traffic.
+            try
+            {
+                request.Send(folderPath);
+            }
+            catch (ApplicationException e)
+            {
+                Console.Error.WriteLine("Could not save the request into " + folderPath + ": " + e.Message);
+                return ExitNotSaved;
+            }
             Console.WriteLine("Saved request " + request.MessageRequest.Header.RequestID + " into " + folderPath);
             // The tests show three outcomes. Send returns null when the server stops answering. It
             // returns a response with ErrorMessage set when the server replies with error text. It
-            // throws ApplicationException when nothing listens on the port.
-            ResponseMessage response = request.Send(host, port);
-            Print(response);
+            // throws ApplicationException when nothing listens on the port. SendAndReport turns
+            // each of them into its own exit code.
+            ResponseMessage response;
+            int outcome = SendAndReport(request, host, port, out response);
             // Only a response that has no error text is acknowledged, because the 500 payload
             // needs that response's ResponseID.
-            if (response == null || !string.IsNullOrEmpty(response.ErrorMessage))
+            if (outcome != ExitSuccess)
             {
-                return;
+                return outcome;
             }
 
             // One RequestProcessor sends once, so the acknowledgement goes on a new one.
@@ -72,7 +98,32 @@
             // the 101 request.
             ackPayload.Acknowledgement.ResponseID = response.Header.ResponseID;
             acknowledgement.MessageRequest.Payload = ackPayload;
-            Print(acknowledgement.Send(host, port));
+            ResponseMessage ackResponse;
+            return SendAndReport(acknowledgement, host, port, out ackResponse);
+        }
+
+        private static int SendAndReport(RequestProcessor request, string host, int port, out ResponseMessage response)
+        {
+            try
+            {
+                response = request.Send(host, port);
+            }
+            catch (ApplicationException e)
+            {
+                response = null;
+                Console.Error.WriteLine("Could not reach " + host + ":" + port + ": " + e.Message);
+                return ExitNotReachable;
+            }
+            Print(response);
+            if (response == null)
+            {
+                return ExitNoResponse;
+            }
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                return ExitErrorResponse;
+            }
+            return ExitSuccess;
         }
 
         private static void Print(ResponseMessage response)
